On the schedule page of the auto-reply wizard, the schedule box is read-only and only the small "..." button does anything with it. The box can't be tabbed to, and a wrong pick can be replaced but not taken back. The box should be reachable with Tab. Double-click, F4 or Alt+Down in it should open the same schedule selection as the button, and Delete should empty it. When the page complains that no schedule is chosen, focus should land in the box. Errors while picking should appear in the usual error dialog.

The schedule box on this page looks like an input but behaves like a label. Its text area is set to ReadOnly with TabStop false, and the only handler that changes the choice interactively is btnSchedule_Click. A user who double-clicks the box or presses a key in it gets nothing, and a keyboard user passes straight over it to a button captioned "...".

ReadOnly itself is right and I keep it. The name in the box is only the visible half of the choice; the half that counts is the ID held in txtSchedule.Tag. If the name could be typed, it could drift away from the ID. So the box needs a few deliberate gestures, not free text entry: open the selection dialog, or empty the box.

Double-click is the mouse gesture people try first on a box with a browse button. For the keyboard I take F4 and Alt+Down, the usual Windows keys for opening the list behind a field. Enter is tempting, but on a wizard page it probably belongs to the default button of the surrounding form, so I leave it alone.

Emptying the box is the other gap. Today the click handler assigns Tag and text only after the dialog returns OK, so a mistaken pick can be swapped for another but never withdrawn from the box. Delete is the natural key for that. I don't add Backspace: it also produces a character message, which a read-only text box may answer with a beep, and one key is enough.

The key comparison needs care. KeyCode ignores modifiers, so testing it for F4 would also match Alt+F4, and the user trying to close the window would get a schedule dialog instead. I therefore switch on KeyData, which includes modifiers. With F4 alone KeyData is Keys.F4 and the dialog opens; with Alt+F4 it is Keys.Alt | Keys.F4, no case matches, Handled stays untouched and the system handles the key as before. Shift+Delete likewise falls through.

Three gestures leading to one dialog should not mean three copies of the dialog code. The body of btnSchedule_Click moves into SelectSchedule, and the button, the double-click and the keys all call it. It still fills the list from this.Folder, still shows the dialog over FindForm(), and still changes the box only on DialogResult.OK, so cancelling from any of them keeps the earlier pick.

Tag and text must always change together, and there are now three reasons to change them: restoring saved data in Init, picking, and clearing. I put the pair of assignments into SetSchedule and route all three through it. Clearing becomes SetSchedule(null, ""). That matters because the validation check asks whether Tag is null, not whether the text is blank; clearing only the text would leave an invisible choice behind.

Take a box holding ID 7 with the name "Office hours". Under the present lines Delete does nothing, because the text area is read-only and no key handler is attached: Tag stays 7 and the name stays visible. Under the new lines Tag becomes null and the text becomes empty. If radioSchedule is still checked, the check in ValidateData then sees a null Tag and returns false, exactly as for a page where nothing was ever picked.

That refusal is the moment when the new keys help most. Today, after the message box closes, nothing in that branch moves the focus, so the user still has to find the control that needs attention. I put focus into the text area right after the message, so F4 works immediately. It happens only when ShowMessages is true; a silent validation should not move focus around. The return value is false either way, as now.

Tabbing is the part most easily forgotten. Handlers on a text area that cannot be reached by Tab would serve only people who click first, so TabStop becomes true. The visible consequence is one more tab stop: the area has TabIndex 0 and the button has 1 inside the same box, so the box should come just before the button. I set the property explicitly instead of dropping the line, so the result does not depend on the control's own default.

Error handling needs to be consistent across the ways in. The present btnSchedule_Click has no try block, so an exception while filling the list or reading the selected item escapes the handler. The neighbouring radio handler catches and shows frmException with this.Folder.Component. I give the button and both new handlers that same pattern and leave SelectSchedule without its own catch, so a failure is shown once. SelectSchedule reads both ID and name before SetSchedule runs, so a failure there leaves the box as it was.

I considered opening the dialog automatically when radioSchedule becomes checked with an empty box. That would hook into CheckedChanged, which also fires when Init sets Checked while restoring saved data, and it would pop up a window while someone merely moves between the radio buttons with the arrow keys. Explicit gestures in the box are more predictable. I also avoid a context menu, since its captions would need new resource strings outside this class.

Nothing changes for the code that creates this page: the component descriptor and the neighbouring wizard steps call the parameterless constructor, which stays as it is. The item keys keep their names, and Init passes the same SCHEDULE_ID and SCHEDULE_NAME values on to the box. When the no-schedule option is active, the detail panel around the box is disabled, so neither the new keys nor the double-click can reach it. The comments describing how the box gets filled and what a null Tag means need updating, because both would otherwise be incomplete.

A test, by hand or through UI automation, should pin a few things down: each of the four ways opens the dialog, and cancelling keeps the old ID and name; Delete leaves a null Tag and an empty text, and validation then returns false; Alt+F4 still closes the window; a refused validation with messages ends with the box focused, and one without messages leaves focus alone. The tab order through the box is worth checking on the running page too, since the text area sits inside a composite Xceed control whose focus handling I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Third page of a four-step auto-reply wizard, where the user decides whether a schedule applies
  * and, if so, which one. Init loads USE_SCHEDULE, SCHEDULE_ID and SCHEDULE_NAME from the shared
- * ItemDataList into the radio buttons and the read-only schedule box. btnSchedule_Click fills that
- * box from a selection dialog, keeping the ID in the box's Tag and the name in its text, and
+ * ItemDataList into the radio buttons and the read-only schedule box. The "..." button, and a
+ * double-click, F4 or Alt+Down in the box, all open the selection dialog that fills it. The box
+ * keeps the ID in its Tag and the name in its text, Delete empties both again, and
  * ValidateData writes the choice back. The radio handlers switch the schedule panel on or off, and
  * the navigation methods hand out new ucStep2 or ucStep4 instances. Most methods catch exceptions
  * and show them in frmException instead of rethrowing.
@@ -27,8 +28,9 @@
     private System.Windows.Forms.RadioButton radioSchedule;
     private System.Windows.Forms.RadioButton radioNoSchedule;
     /// <summary>
-    /// Its Tag holds the chosen schedule's ID. A null Tag means nothing has been picked yet, which
-    /// ValidateData rejects while radioSchedule is checked.
+    /// Its Tag holds the chosen schedule's ID. A null Tag means nothing has been picked yet or the
+    /// pick was cleared with Delete, which ValidateData rejects while radioSchedule is checked.
+    /// Change Tag and text only through SetSchedule, so that the two always match.
     /// </summary>
     private Xceed.Editors.WinTextBox txtSchedule;
     /// <summary>
@@ -107,8 +109,7 @@
           this.radioSchedule.Checked = true;
           // Restoring the ID into Tag lets ValidateData write it back unchanged even if the user
           // never reopens the selection dialog.
-          this.txtSchedule.Tag = ItemDataList.GetItemValue("SCHEDULE_ID");
-          this.txtSchedule.TextBoxArea.Text = ItemDataList.GetItemValueStr("SCHEDULE_NAME", "");
+          SetSchedule(ItemDataList.GetItemValue("SCHEDULE_ID"), ItemDataList.GetItemValueStr("SCHEDULE_NAME", ""));
         }
         else {
           this.radioNoSchedule.Checked = true;
@@ -145,6 +146,9 @@
         if (this.radioSchedule.Checked && this.txtSchedule.Tag == null) {
           if (ShowMessages) {
             MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP3_VALIDATION_NOSCHEDULESPECIFIED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Leave the user in the box that needs a value, where F4 opens the selection dialog.
+            // A silent validation does not move the focus.
+            this.txtSchedule.TextBoxArea.Focus();
           }
           return false;
         }
@@ -212,13 +216,70 @@
     }
 
     private void btnSchedule_Click(object sender, System.EventArgs e) {
+      try {
+        SelectSchedule();
+      } catch (Exception ex) {
+        frmException exDlg = new frmException(ex, this.Folder.Component);
+        exDlg.ShowDialog();
+      }
+    }
+
+    private void txtScheduleArea_DoubleClick(object sender, System.EventArgs e) {
+      try {
+        SelectSchedule();
+      } catch (Exception ex) {
+        frmException exDlg = new frmException(ex, this.Folder.Component);
+        exDlg.ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Keyboard access to the read-only box: F4 and Alt+Down open the selection dialog,
+    /// Delete takes the current choice back.
+    /// </summary>
+    private void txtScheduleArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      try {
+        // KeyData includes the modifiers, so Alt+F4 does not match Keys.F4 and still closes
+        // the window.
+        switch (e.KeyData) {
+          case Keys.F4:
+          case Keys.Alt | Keys.Down:
+            e.Handled = true;
+            SelectSchedule();
+            break;
+          case Keys.Delete:
+            e.Handled = true;
+            // A null ID is what ValidateData treats as "no schedule specified".
+            SetSchedule(null, "");
+            break;
+        }
+      } catch (Exception ex) {
+        frmException exDlg = new frmException(ex, this.Folder.Component);
+        exDlg.ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Opens the selection dialog and puts the chosen schedule into the box. Exceptions are left
+    /// to the calling event handlers, which show them.
+    /// </summary>
+    private void SelectSchedule() {
       frmSelectSchedule f1 = new frmSelectSchedule();
       f1.FillList(this.Folder);
       // Only an OK result changes the box; cancelling keeps the previous ID and name.
       if (f1.ShowDialog(this.FindForm()) == DialogResult.OK) {
-        this.txtSchedule.Tag = f1.SelectedItem.ID;
-        this.txtSchedule.TextBoxArea.Text = f1.SelectedItem.Name;
-      }
+        SetSchedule(f1.SelectedItem.ID, f1.SelectedItem.Name);
+      }
+    }
+
+    /// <summary>
+    /// Updates the ID in the Tag of the box and the name in its text together.
+    /// </summary>
+    /// <param name="scheduleID">ID of the schedule, or null to empty the box</param>
+    /// <param name="scheduleName">Name to display</param>
+    private void SetSchedule(object scheduleID, string scheduleName) {
+      this.txtSchedule.Tag = scheduleID;
+      this.txtSchedule.TextBoxArea.Text = scheduleName;
     }
 
     #region Component Designer generated code
@@ -279,7 +340,9 @@
       this.txtSchedule.TextBoxArea.Name = "";
       this.txtSchedule.TextBoxArea.ReadOnly = true;
       this.txtSchedule.TextBoxArea.TabIndex = 0;
-      this.txtSchedule.TextBoxArea.TabStop = false;
+      this.txtSchedule.TextBoxArea.TabStop = true;
+      this.txtSchedule.TextBoxArea.DoubleClick += new System.EventHandler(this.txtScheduleArea_DoubleClick);
+      this.txtSchedule.TextBoxArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtScheduleArea_KeyDown);
       this.txtSchedule.UIStyle = Xceed.UI.UIStyle.ExplorerBar;
       // 
       // btnSchedule
